After the first click on Unlock & Revert, the designer is asked to confirm losing all changes, but nothing there lets them say no. Offer a Cancel Revert choice while that question is open, mention it in the warning, and confirm that the work is kept.

The revert branch works with a counter. When nbRevert is 0, a click on Unlock & Revert only sets mSuccess to false, raises nbRevert and shows the warning. While nbRevert is above 0, a click on the same button goes to the else side, which reverts and returns to the menu. The warning asks "Are you sure" but explains only how to say yes. A designer who clicked by mistake is left with a red warning and a primed button, and a stray click much later would throw the work away without asking again.

I want an explicit way out, drawn directly below Unlock & Revert only while nbRevert is above 0. Placing it below keeps the existing button where it is when the new one appears. A timeout on the confirmation would also disarm it, but silently, and the designer could not tell which state the button is in. Cancelling sets nbRevert back to 0, so the next revert has to be confirmed from the start. It calls nothing in SVNUtils and leaves ld.mLocked alone, so the level stays locked for editing.

Since the counter now also decides whether the cancel button shows, it should not stay raised once the revert has run. I reset it just before ld.BackToMenu(), so no cancel is offered for a revert that is already done. LevelDesigner enters this state with a new SVNState, so the counter probably starts at 0 on the next visit anyway, but the reset avoids relying on that. The warning text also has to name the new choice, and the message after cancelling uses mSuccess = true so that it does not keep the Error style.

Take one click on Unlock & Revert: nbRevert goes from 0 to 1 and the warning appears, today and afterwards. Today the next click on that button, whenever it comes, reverts unless Unlock & Commit was clicked in between. With the new choice, clicking Cancel Revert takes nbRevert from 1 to 0, and the following Unlock & Revert click only shows the warning again. A check should pin down that sequence, that two clicks in a row still revert, and that cancelling triggers neither an unlock nor a revert.

@@ -124,7 +124,8 @@
 							// mSuccess is set false so the warning shows in the Error box style.
 							mSuccess = false;
 							nbRevert++;
-							mMessage = "Are you sure you want to revert and lose ALL YOUR CHANGES?, If so, Click Unlock & Revert Again";
+							mMessage = "Are you sure you want to revert and lose ALL YOUR CHANGES?, If so, Click Unlock & Revert Again. " +
+								"If not, Click Cancel Revert";
 						}
 						else
 						{
@@ -146,10 +147,22 @@
 							// After the second click the level has been unlocked and reverted, and
 							// the designer then returns to the menu.
 							mMessage = comment + " and " + revertComment;
+							// the revert is done, so there is nothing left to confirm or cancel
+							nbRevert = 0;
 							// back to menu
 							ld.BackToMenu();
 						}
 
+					}
+
+					// Only offered while a revert waits for its second click. Cancelling touches
+					// neither the lock nor the files, it just asks for confirmation again next time.
+					if (nbRevert > 0 && GUILayout.Button("Cancel Revert", GUILayout.Height(50f)))
+					{
+						nbRevert = 0;
+						// mSuccess is set true so the message leaves the Error box style.
+						mSuccess = true;
+						mMessage = "Revert cancelled, your changes are kept and the level is still locked";
 					}
 				}
 			}
